A supplier goods receive batch carries notes and priced lines, but nothing in the request model says what any of it is worth, so every consumer has to redo the arithmetic and may treat IsFOC lines or mixed currencies differently. The model should give the goods value of a line, of a note, and of the whole batch broken down by currency with a note count. IsFOC lines are worth nothing, amounts stay unrounded in the note's own currency, and a batch or note without a list gives an empty or zero result. What callers send must not change.

The command is purely a carrier at present. It holds SupGoodsReceiveNoteList, each note holds SupGoodsReceiveNoteDList, and each line holds its own details, and the header comment describes exactly that and no more. No member beside these lists relates a line's price and quantity to a value. Anyone who wants to know what a note or a batch is worth has to walk both levels and multiply for themselves, which is the gap I want to close.

The arithmetic is short, but it contains decisions that should be made once. A line flagged IsFOC can still have a unit price on it, and a consumer that overlooks the flag overstates the note. A batch can also mix currencies, because CurrencyID belongs to the note and not to the batch, so a single grand total would add unlike amounts. Both rules concern the shape of this data, so they belong next to the data rather than in whichever consumer needs a figure first.

I build it in three steps that follow the nesting. A line gives its UnitPrice times Quantity, or zero when IsFOC is set. A note adds up its lines. The batch groups its notes by CurrencyID and gives, for each group, the currency, the number of notes and the sum. Each level asks only the level below it, so the IsFOC rule exists in one place and cannot drift between a note's figure and the batch's figure.

I want methods here, not get-only properties. These classes are request models, and they are probably bound from and written to JSON somewhere. A computed property would then turn up as an extra field in serialized output, and it would look like something a sender is meant to fill in. Methods are ignored by ordinary serializers, so the payload keeps its shape and callers go on sending what they send now. The class that holds one currency's total is separate from the request and is only ever a result.

A dictionary keyed by currency is the obvious return type, but it fits badly. CurrencyID is a plain string that a sender may leave out, and a dictionary refuses a null key with an exception, so one incomplete note would cost the caller the totals for the entire batch. Grouping accepts null as a key, so a list of small result objects can report notes without a currency as a group of their own. It also keeps a predictable order, since groups come out in the order in which each currency first appears.

I leave CurrencyRate alone. Converting to one base currency would be convenient, but whether the rate multiplies or divides is not something I can settle from these classes, and a wrong guess would produce believable wrong money. For the same reason I do not round: the number of decimals to keep probably depends on the currency and on how the amounts are stored. The comment on the batch method says outright that the rate is not applied, so nobody mistakes the result for a converted figure.

Take a batch of three notes. The first is in USD with 10 units at 2.50 and an IsFOC line of 3 units at 2.50. The second is in EUR with 2 units at 7.00, and the third is in USD with 4 units at 5.00. Today the command hands back only those notes and lines, and a reader who misses the flag values the first note at 32.50. With the new methods the first note gives 25.00, and the batch gives USD with two notes and 45.00, followed by EUR with one note and 14.00.

The missing-list cases need care. SupGoodsReceiveNoteList has no initializer and its comment tells readers to allow for null, so the batch method returns an empty list in that case. SupGoodsReceiveNoteDList starts empty, but a sender can still set it to null, so the note treats that as zero. Null entries inside either list are not tolerated, and I think that is right, because such a batch is malformed and skipping the entry would hide it. Currency codes are compared exactly, so two spellings that differ in case form two groups.

The handler loops over SupGoodsReceiveNoteList itself and has no need of the new methods, so processing a batch goes on as before. Tests should pin the IsFOC line at zero despite a non-zero price, the mixed-currency example with its order and counts, a null CurrencyID forming its own group, and both null lists. One more check worth having is that serializing a command yields no new fields. The header comment should also mention the value calculation, since the file stops being only a carrier.

@@ -2,13 +2,15 @@
  * Carries a batch of supplier goods receive notes, each with its own detail lines, as one MediatR
  * request answered with an Envelope of SyncResponseWelroNia. The outer command ties the batch to a
  * ConnectionID and a TerminalID. Each note holds header values plus a list of
- * CreateSupGoodsReceiveNoteD lines.
+ * CreateSupGoodsReceiveNoteD lines. The goods value is worked out here from those lines: per line,
+ * per note, and per currency for the whole batch.
  */
 using MediatR;
 using JalreTro.Application.Common.Models;
 using JalreTro.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalreTro.Application.Features.v1._0.WelroNia.Supplier;
 
@@ -21,6 +23,29 @@
     /// allow for that.
     /// </summary>
     public List<CreateSupGoodsReceiveNote> SupGoodsReceiveNoteList { get; set; }
+
+    /// <summary>
+    /// Adds up the goods value of the batch per CurrencyID, in the order each currency first
+    /// appears. Amounts stay in the currency of the note, and CurrencyRate is not applied. Notes
+    /// without a currency form a group of their own.
+    /// </summary>
+    public List<SupGoodsReceiveNoteCurrencyTotal> GetCurrencyTotals()
+    {
+        if (SupGoodsReceiveNoteList == null)
+        {
+            return new List<SupGoodsReceiveNoteCurrencyTotal>();
+        }
+
+        return SupGoodsReceiveNoteList
+            .GroupBy(note => note.CurrencyID)
+            .Select(notes => new SupGoodsReceiveNoteCurrencyTotal
+            {
+                CurrencyID = notes.Key,
+                NoteCount = notes.Count(),
+                Amount = notes.Sum(note => note.GetGoodsAmount())
+            })
+            .ToList();
+    }
 }
 
 public class CreateSupGoodsReceiveNote
@@ -62,6 +87,15 @@
     /// list.
     /// </summary>
     public List<CreateSupGoodsReceiveNoteD> SupGoodsReceiveNoteDList { get; set; } = new List<CreateSupGoodsReceiveNoteD>();
+
+    /// <summary>
+    /// The unrounded sum of the line amounts, in the currency of this note. It is zero when the
+    /// caller sets the line list to null.
+    /// </summary>
+    public decimal GetGoodsAmount()
+    {
+        return SupGoodsReceiveNoteDList?.Sum(line => line.GetAmount()) ?? 0;
+    }
 }
 
 public class CreateSupGoodsReceiveNoteD 
@@ -80,4 +114,23 @@
     public string MatchDocumentNo { get; set; } = "";
     public string MatchType { get; set; } = "";
     public int MatchItemNo { get; set; } = 0;
+
+    /// <summary>
+    /// The unrounded value of this line. An IsFOC line is worth zero even when it carries a price.
+    /// </summary>
+    public decimal GetAmount()
+    {
+        return IsFOC ? 0 : UnitPrice * Quantity;
+    }
 }
+
+/// <summary>
+/// The goods value of all notes in one batch that share a CurrencyID. This is a result only and is
+/// not part of the request.
+/// </summary>
+public class SupGoodsReceiveNoteCurrencyTotal
+{
+    public string CurrencyID { get; set; }
+    public int NoteCount { get; set; }
+    public decimal Amount { get; set; }
+}
